Someone filling in a demo account request has to set four separate contact flags, even when the applicant gave a single answer covering every channel. A forgotten flag silently goes out as false. Callers should be able to apply one answer to all channels in a single step, and to ask whether any channel is allowed. The defaults and the serialized request must stay as they are.

The request holds contact consent as four independent bool properties: IsContactableViaEmail, IsContactableViaPhone, IsContactableViaSMS and IsContactableViaPost. Each is false until someone assigns it, and the comment above them says that a sender must set each one it wants to be true. Nothing ties the four together. A sender that means "contact me any way you like" needs four assignments, and if it misses one, the result looks exactly like a deliberate refusal. Reading the flags has the same cost, because the question "may we contact this person at all" means combining four properties by hand.

I want two small methods beside the flags. SetContactableViaAll takes one bool and assigns it to all four properties. IsContactableViaAny returns true when at least one of them is true. The first also accepts false, so it can withdraw consent as well as give it. Changing the default to true would also save assignments, but it would turn silence into consent and alter what existing senders transmit, so the default stays false.

I choose methods over a combined property on purpose. The flags are [DataMember] properties, and a computed property next to them could be picked up by a serializer that ignores the data contract attributes and lists public properties instead. A method is not written out as a value, so the request keeps the same members. CreateDemoAccount takes this DTO as its argument, and code that builds one by setting the flags directly keeps working, since the four properties keep their names, types and setters.

Take a sender that wants every channel. Today it might assign true to email, phone and post but forget SMS, and IsContactableViaSMS then stays false. With SetContactableViaAll(true), all four become true. If the sender then assigns false to IsContactableViaPost, only post is off and IsContactableViaAny() still returns true. On a fresh object where nothing was assigned, IsContactableViaAny() returns false, which matches the defaults. Order matters: calling SetContactableViaAll after an individual assignment overwrites that assignment, so exceptions have to come second, and the method's comment should say so.

The existing comment has to change too, because its claim that a sender must set each flag stops being true once there is a shared setter. It should keep the warning about the false default and point to the new method. Tests should pin down that true and false each reach all four properties, and that a later individual assignment survives. They should also check IsContactableViaAny with no flag set and with each flag set alone, because a channel left out of that expression would only show up in the single-flag cases. A serialization check that the output gains no extra member would guard the request format.

@@ -140,8 +140,9 @@
         public object AffiliateBTag { get; set; }
 
         /// <summary>
-        /// The four contact flags default to false, so a sender must set each one it wants to be
-        /// true.
+        /// The four contact flags default to false, so a channel that is never set goes out as not
+        /// allowed. Set them one by one, or use SetContactableViaAll when one answer covers every
+        /// channel.
         /// </summary>
         [DataMember]
         public bool IsContactableViaEmail { get; set; }
@@ -154,5 +155,29 @@
 
         [DataMember]
         public bool IsContactableViaPost { get; set; }
+
+        /// <summary>
+        /// Sets all four contact flags to the same value and overwrites what they held before. To
+        /// make an exception for one channel, set its flag after this call.
+        /// </summary>
+        public void SetContactableViaAll(bool isContactable)
+        {
+            IsContactableViaEmail = isContactable;
+            IsContactableViaPhone = isContactable;
+            IsContactableViaSMS = isContactable;
+            IsContactableViaPost = isContactable;
+        }
+
+        /// <summary>
+        /// True when at least one of the four contact flags is set. This is a method rather than a
+        /// property, so it never becomes part of the serialized request.
+        /// </summary>
+        public bool IsContactableViaAny()
+        {
+            return IsContactableViaEmail
+                || IsContactableViaPhone
+                || IsContactableViaSMS
+                || IsContactableViaPost;
+        }
     }
 }
